Looking up a member through a derived class misses what the class inherits. A call such as "Circle.area()" resolves to nothing when only the recorded base declares area, and field references fail the same way. The derives-from check sees only the directly recorded bases, not the bases of those. When base members are copied to a derived type, only the first overload of each method name arrives. Inherited methods and fields should be found through the whole recorded base chain, all overloads should be inherited, and a name the derived class has itself should still hide the base's.

The registry knows about inheritance in two ways: base names recorded for a type, which GetBaseNames hands back, and member lists that InheritBaseMembers copies from a base into a derived type. The lookups by name lean on only part of that. FindCalledMethod and FindReferencedField search the class that is named and never ask what its bases are, so an inherited member is found only if a copy happens to exist already.

The clearest case is a call to "Circle.area()" where Shape is recorded as a base of Circle, Shape declares area with no parameters, and nothing is copied. Today the class part is "Circle", the member is "area" and the argument count is 0. The candidates are the methods of Circle alone, area is not among them, and the result is null. Shape is never considered, although the registry has its name.

DerivesFrom has a shallower version of the same gap. It loops over GetBaseNames(Type.Name), which is one level. If A records B and B records C, the question whether A derives from C compares "B" with "C" and never consults the names recorded for B. Unless the type records themselves carry that relation, the answer is wrong.

The copying side has a different fault with the same effect. InheritBaseMembers tests derivedMethods for the name while it is adding to derivedMethods. With scale(int) and scale(int, int) in the base and nothing in the derived type, the first is copied, and the second then finds the name present and is dropped. A later two-argument call on the derived class sees only the one-argument method. That test is meant to protect the derived type's own methods, but it cannot tell them from a copy made a moment earlier.

I start with the base chain, since three places need it. A private GetAllBaseNames begins with the direct names and grows the list as it walks it, so nearer bases come first. A name already in the list is not added again, which also ends the walk if the records form a cycle. For A above it gives B, then C. GetBaseNames keeps its meaning of direct bases only, so anything that reads it gets what it gets now.

Key spelling needs some care. DerivesFrom looks bases up by Type.Name, so they are probably recorded under simple names, whereas a call may name the class with a namespace. The walk therefore tries the name as given and, if nothing is recorded there, its last dotted part: "Shapes.Circle" falls back to "Circle". Two classes with one simple name in different namespaces share their records under that fallback. That ambiguity already comes with keying by simple name, and I leave it alone.

A base may also be written with type arguments, such as "Base<int>", while its members are probably stored under "Base". I strip the arguments from a base name before searching its members or its own bases, and turn "::" into a dot, so "Outer<int>::Inner" becomes "Outer.Inner". Cutting at the first angle bracket would be shorter, but it would turn that name into "Outer" and search the wrong class. The class named in the call itself is not stripped, so I add no new meaning for type arguments there.

For methods, the candidates become those with the wanted name in the class or, if it has none, in the nearest base that has one. This follows C++ hiding: once a class has the name, the search stops there even if no overload fits the argument count. Carrying on into the bases would resolve some extra calls, but it would also return methods that the language hides. It has the further merit that a class which has the name keeps the same candidates, in the same order, as today.

That hiding rule is why the overload fault belongs in the same piece of work. If a derived type holds a partial copy of a base's overloads, its one copy hides the complete set in the base, and the wider search never runs. So InheritBaseMembers takes the set of names in the derived type before it copies anything and tests against that. For the scale example the set is empty, both overloads are copied, and a two-argument call can match.

Taking the set once per base keeps other behaviour as it is. Inheriting from the same base again adds nothing, because by then the names are in the set. A second base with a method of the same name still contributes nothing for that name. One consequence to know about: if a base's list holds the same method twice, both entries are now copied, where only the first was. Whether registration prevents such duplicates still has to be checked.

The copy skips "operator=" and any method named after its class, since neither is inherited. The search through bases has to respect the same rule, otherwise "Circle.Shape(1)" would resolve to the constructor of Shape if it sits in the method list. I move the condition into one small predicate that both use, so that they cannot drift apart. It is applied only to bases; a constructor asked for on its own class is found as before.

Fields are simpler, having no overloads. The existing scan becomes a helper that takes a class and a member name, and FindReferencedField calls it for the class first and then for each base in turn. An empty class part still means any class, so that case returns straight after the first scan. A method or field found this way is the base's own declaration, with its type parameters as declared, whereas InheritBaseMembers substitutes them in its copies. I accept that, because building a substituted copy during a lookup would need the type arguments matched to parameters that this code does not hold.

I considered having the lookups call InheritBaseMembers on demand so that every class ends up with full lists. That would turn a query into something that alters the registry, and the outcome would depend on which lookup came first. Reading the chain when it is needed has no such side effect. As for ClassMembers, it calls GetUserType, FindUserType, AddUserType and the existence checks, and none of those is touched.

Tests should pin down an inherited call and an inherited field, each through one base and through two, and a fully qualified class name whose base is recorded under the simple name. They should also check that a derived method with the wrong parameter count still hides the base's and yields null when arguments are matched, that both scale overloads arrive once even when inheriting runs twice, that a recorded cycle terminates, and that DerivesFrom answers true for a base of a base.

@@ -220,6 +220,33 @@
 			return _baseNamesByType.TryGetValue(TypeName, out List<string> bases) ? bases : new List<string>();
 		}
 
+		/// <summary>
+		/// The base names recorded for a type and, in turn, for each of its bases: nearest first,
+		/// each name once.
+		/// </summary>
+		private List<string> GetAllBaseNames(string typeName)
+		{
+			List<string> all = new List<string>(RecordedBases(typeName));
+			for (int i = 0; i < all.Count; i++)
+			{
+				foreach (string baseName in RecordedBases(WithoutTypeArguments(all[i])))
+				{
+					if (!all.Contains(baseName))
+					{
+						all.Add(baseName);
+					}
+				}
+			}
+			return all;
+		}
+
+		/// <summary>The bases recorded under this name or, when there are none, under its last dotted part.</summary>
+		private IReadOnlyList<string> RecordedBases(string typeName)
+		{
+			IReadOnlyList<string> bases = GetBaseNames(typeName);
+			return bases.Count > 0 ? bases : GetBaseNames(typeName.Substring(typeName.LastIndexOf('.') + 1));
+		}
+
 		public void RegisterUserType(string Name, string QualifiedName, UserDefinedTypeKind Kind, List<BaseTypeReference> BaseTypes)
 		{
 			RegisterUserType(Name, QualifiedName, 0, Kind, BaseTypes);
@@ -243,7 +270,7 @@
 			{
 				return true;
 			}
-			foreach (string recorded in GetBaseNames(Type.Name))
+			foreach (string recorded in GetAllBaseNames(Type.Name))
 			{
 				if (recorded == BaseName)
 				{
@@ -282,13 +309,11 @@
 					derivedMethods = new List<MethodDeclaration>();
 					_methodsByClass.Add(derivedKey, derivedMethods);
 				}
+				// Taken before copying, so that one inherited overload does not keep out the next.
+				HashSet<string> ownNames = new HashSet<string>(derivedMethods.ConvertAll(m => m._name));
 				foreach (MethodDeclaration method in baseMethods.ToArray())
 				{
-					if (method._name == "operator=" || method._name == method._className)
-					{
-						continue;
-					}
-					if (!derivedMethods.Exists(m => m._name == method._name))
+					if (IsInheritable(method) && !ownNames.Contains(method._name))
 					{
 						derivedMethods.Add(method.InheritedBy(DerivedName, derivedKey, substitutions));
 					}
@@ -374,7 +399,8 @@
 
 		/// <summary>
 		/// The method a call "Type.method(args)" names: a method of that class (or a global
-		/// function when the class part is empty) whose parameter count fits the arguments.
+		/// function when the class part is empty) whose parameter count fits the arguments. A name
+		/// the class does not have is looked up in the bases recorded for it.
 		/// </summary>
 		public MethodDeclaration FindCalledMethod(string QualifiedCall, bool MatchArguments)
 		{
@@ -388,7 +414,7 @@
 				argumentCount = arguments.Trim().Length == 0 ? 0 : TypeArgumentUtilities.SplitTypeArguments("<" + arguments + ">").Count;
 			}
 			SplitMemberName(qualifiedName, out string className, out string memberName);
-			IEnumerable<MethodDeclaration> candidates = className.Length == 0 ? _globalFunctions : MethodsOf(className);
+			IEnumerable<MethodDeclaration> candidates = className.Length == 0 ? _globalFunctions : MethodsNamed(className, memberName);
 			MethodDeclaration byName = null;
 			foreach (MethodDeclaration method in candidates)
 			{
@@ -404,10 +430,29 @@
 			return MatchArguments ? null : byName;
 		}
 
-		/// <summary>The field a reference "Type.member" names, or null.</summary>
+		/// <summary>The field a reference "Type.member" names, in the type or its recorded bases, or null.</summary>
 		public FieldDeclaration FindReferencedField(string QualifiedMember)
 		{
 			SplitMemberName(Normalize(QualifiedMember.Trim()), out string className, out string memberName);
+			FieldDeclaration found = FindDeclaredField(className, memberName);
+			if (found != null || className.Length == 0)
+			{
+				return found;
+			}
+			foreach (string baseName in GetAllBaseNames(className))
+			{
+				found = FindDeclaredField(WithoutTypeArguments(baseName), memberName);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The field of this name in the class itself (in any class when the class name is empty), or null.</summary>
+		private FieldDeclaration FindDeclaredField(string className, string memberName)
+		{
 			foreach (KeyValuePair<string, List<FieldDeclaration>> entry in _fieldsByClass)
 			{
 				if (className.Length == 0 || entry.Key == className || entry.Key.EndsWith("." + className))
@@ -440,6 +485,47 @@
 			TypeName = candidate;
 		}
 
+		/// <summary>
+		/// The methods of this name in the class or, when it has none, in the nearest recorded base
+		/// that has one. As in C++, a name found in a class hides the same name in its bases.
+		/// </summary>
+		private List<MethodDeclaration> MethodsNamed(string className, string memberName)
+		{
+			List<MethodDeclaration> methods = new List<MethodDeclaration>(MethodsOf(className)).FindAll(m => m._name == memberName);
+			if (methods.Count == 0)
+			{
+				foreach (string baseName in GetAllBaseNames(className))
+				{
+					methods = new List<MethodDeclaration>(MethodsOf(WithoutTypeArguments(baseName))).FindAll(m => m._name == memberName && IsInheritable(m));
+					if (methods.Count > 0)
+					{
+						break;
+					}
+				}
+			}
+			return methods;
+		}
+
+		/// <summary>False for constructors and assignment operators, which a derived type does not inherit.</summary>
+		private static bool IsInheritable(MethodDeclaration method) => method._name != "operator=" && method._name != method._className;
+
+		/// <summary>The dotted type name without type arguments ("Outer.Inner" for a nested type of a template).</summary>
+		private static string WithoutTypeArguments(string typeName)
+		{
+			string bare = "";
+			int depth = 0;
+			foreach (char c in typeName)
+			{
+				depth += c == '<' ? 1 : 0;
+				if (depth == 0)
+				{
+					bare += c;
+				}
+				depth -= c == '>' ? 1 : 0;
+			}
+			return Normalize(bare);
+		}
+
 		private IEnumerable<MethodDeclaration> MethodsOf(string className)
 		{
 			foreach (KeyValuePair<string, List<MethodDeclaration>> entry in _methodsByClass)
